The folder methods lose a user's folder whenever its directory is not on disk yet. On a fresh or service profile, the local application data folder can have a well-defined location and still come back as a completed empty string, so callers append their subfolder to nothing. The user temp folder fails outright when History is absent.

Wanted: every folder method gives the location the system defines for the user, even before the directory exists, and the temp folder works without History. Paths of folders already on disk stay the same, and asking for a folder must not create it.

Every folder method here except `Dir_UserTemp` has the same one-line body: it calls `Environment.GetFolderPath` with a `SpecialFolder` value and hands the result to `DirUtils.CompleteDirName`. The header comment says what happens when the folder is absent: `GetFolderPath` returns an empty string, and that empty value is what gets passed on. The behaviour is documented, but I don't think it is a good one.

The cause is the overload being used. The single-argument `GetFolderPath` verifies that the directory exists and gives an empty string when it does not. Two different situations therefore look identical: the system has no path for the folder, or it knows the path perfectly well but nobody has created the directory. On a profile that has just been set up, or one belonging to a service account, the second case is quite plausible.

It matters because of how the result is used. Callers build paths by plain concatenation, for example `UserCourant.Dir_LocalApplicationData()` followed by a subdirectory constant, and one does so in a static field initialiser. None of those expressions tests for an empty folder first. With an empty location the subfolder is attached to whatever `CompleteDirName` makes of an empty string, probably either nothing or a lone separator. In both cases the data ends up outside the user's profile.

A concrete case: suppose the local application data folder is defined as `D:\Profile\AppData\Local` and is not on disk. Today `GetFolderPath` returns an empty string and `Dir_LocalApplicationData` returns `CompleteDirName` of that. With the location requested unverified, the method returns the completed form of `D:\Profile\AppData\Local`, and a caller's subfolder lands where it belongs. Once the directory exists, both ways of asking yield the same path, so an established profile sees no difference.

The framework already has what I need: the two-argument `GetFolderPath` accepts `Environment.SpecialFolderOption.DoNotVerify`, which returns the defined path without checking the disk. I put that call in a private `FolderLocation` and add `CompleteFolder`, which runs the answer through `DirUtils.CompleteDirName`. The folder methods then each name their `SpecialFolder` and nothing else, so the rule lives in one place and cannot drift between them.

I considered the `Create` option, which would also avoid the empty string. I reject it because these are queries. Calling `Dir_SendTo` or `Dir_Cookies` should not leave a new directory in somebody's profile, and creation can fail for reasons that have nothing to do with the question. Throwing when a folder is missing is no better: callers that get a string today would start failing, one of them during type initialisation.

`Dir_UserTemp` needs more than the swap. It takes `Dir_History()`, trims the trailing separators, and passes the result to `Directory.GetParent`. When History is absent, the trimmed string is presumably empty, and `GetParent` rejects an empty path with an `ArgumentException`. The temp folder is thus unavailable because of a folder that has no real connection with it.

Asking for the unverified location fixes the ordinary form of this. If History is defined as `D:\Profile\History` but missing, the present code sees an empty string and fails. The new code sees `D:\Profile\History`, takes the parent `D:\Profile`, and with the default name arrives at the completed form of `D:\Profile\TEMP`. `GetParent` works on the text of the path, so History need not exist, and `CreateDirectory` creates any missing parents along the way.

There remains the case where the system defines no History location at all. For that, `UserTempRoot` falls back to the local application data location, which is per-user and a sensible home for temporary files. If that is undefined too, it uses `Path.GetTempPath()`. I want that last step because otherwise an empty root would be joined to `ITCTempUserLocal`, and a directory would be created relative to the working directory or at the root of a drive.

I keep History first in that order even though local application data looks like a more natural first choice. Existing installations may already have files in the directory beside History, and moving it would strand them. For the same reason the History branch still goes through `Dir_History()` and the same `TrimEnd`, so any normalisation done by `CompleteDirName` continues to apply. Only the emptiness test uses the raw location, since I don't want to rely on what a completed empty string looks like.

`Dir_MyComputer` goes through the shared helper as well, but its outcome does not change. It is a virtual folder without a file system path, so the location stays empty whichever option is passed, and the empty value goes to `CompleteDirName` as before. `Dir_MyDocuments` and `Dir_Personal` both keep using `SpecialFolder.Personal`, so they continue to agree with each other.

One consequence deserves to be stated in the header: a returned path may now name a directory that does not exist. Code that lists the contents of a folder still has to check for it, and code that writes has to create it. Any caller that treated an empty result as a sign of absence would need `Directory.Exists` instead; the uses I know of simply concatenate or assign the value, so this probably affects nobody, but it is worth a search. The header has to be rewritten in any case, because its statement about absent folders becomes false.

Signatures stay as they are, and `ITCTempUserLocal` is still read on each `Dir_UserTemp` call, so changing it keeps affecting later calls. No new import is needed either, since `System` is already there and the `System.IO` calls are written with their full names. What has to be checked is the target framework: `SpecialFolderOption` arrived with .NET Framework 4, so a project aimed at an older version would not compile.

Tests should pin down three things. For a folder on disk, each method must return exactly `CompleteDirName` of the single-argument `GetFolderPath`. For a folder with a defined location but no directory, the result must be the completed location, and the directory must still be missing afterwards. For `Dir_UserTemp`, the directory must exist after the call, sit beside History when History has a location, and be the same on a second call. The two fallbacks depend on the machine's configuration, so they probably need a specially prepared account.

@@ -1,9 +1,12 @@
 /*
- * Static helpers for the current user's identity, shell folders and administrator check. Most
- * folder methods pass Environment.GetFolderPath through DirUtils.CompleteDirName. GetFolderPath
- * returns an empty string for a folder absent on the system (always for MyComputer), and that
- * empty value is what gets passed on. Dir_UserTemp derives its path from the History folder and
- * creates the directory on disk as a side effect.
+ * Static helpers for the current user's identity, shell folders and administrator check. The
+ * folder methods ask the system where a folder is located for the user, without requiring it to
+ * be on disk already, and pass the answer through DirUtils.CompleteDirName. A returned path may
+ * therefore name a directory that does not exist yet: code that reads from it has to check, and
+ * code that writes to it has to create it. Only a folder without any location (always the case
+ * for MyComputer, which is virtual) gives an empty string, and that empty value is what gets
+ * passed on. Dir_UserTemp places its directory beside the History folder, or in a fallback
+ * location when History has none, and creates it on disk as a side effect.
  */
 using System;
 using System.Security.Principal;
@@ -31,23 +34,62 @@
             return Environment.UserDomainName;
         }
 
+        /// <summary>
+        /// Location the system defines for a folder of the current user, whether or not the
+        /// directory is on disk. Empty when the system defines no location for it.
+        /// </summary>
+        private static string FolderLocation(Environment.SpecialFolder folder)
+        {
+            // Without DoNotVerify, a folder that is defined but not created yet would come back
+            // as an empty string, just like a folder that has no location at all.
+            return Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+        }
+
+        /// <summary>
+        /// Completed form of the folder's location. Never creates the directory.
+        /// </summary>
+        private static string CompleteFolder(Environment.SpecialFolder folder)
+        {
+            return DirUtils.CompleteDirName(FolderLocation(folder));
+        }
+
         public static string Dir_Cookies()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.Cookies)); ;
+            return CompleteFolder(Environment.SpecialFolder.Cookies);
         }
 
         public static string Dir_Favorites()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.Favorites)); ;
+            return CompleteFolder(Environment.SpecialFolder.Favorites);
+        }
+
+        /// <summary>
+        /// Directory that holds the subfolder of Dir_UserTemp: the parent of History, else the
+        /// local application data folder, else the temporary folder of the system.
+        /// </summary>
+        private static string UserTempRoot()
+        {
+            if (FolderLocation(Environment.SpecialFolder.History).Length > 0)
+            {
+                // Trailing separators are trimmed first because Directory.GetParent on a path
+                // ending in a separator returns that same folder. For example,
+                // "D:\Profile\History\" becomes "D:\Profile\History", whose parent is "D:\Profile".
+                string history = Dir_History().TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                return System.IO.Directory.GetParent(history).FullName;
+            }
+
+            string local = FolderLocation(Environment.SpecialFolder.LocalApplicationData);
+            if (local.Length > 0)
+                return local;
+
+            // An empty root would put the subfolder outside of any known location.
+            return System.IO.Path.GetTempPath();
         }
 
         public static string Dir_UserTemp()
         {
-            // Trailing separators are trimmed first because Directory.GetParent on a path ending
-            // in a separator returns that same folder. For example, "D:\Profile\History\" becomes
-            // "D:\Profile\History", whose parent is "D:\Profile".
-            string dir = DirUtils.CompleteDirName(System.IO.Directory.GetParent(Dir_History().TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)).FullName);
-            // Continuing the example, with the default name this yields the completed form of
+            string dir = DirUtils.CompleteDirName(UserTempRoot());
+            // For a root of "D:\Profile", with the default name this yields the completed form of
             // "D:\Profile" followed by "TEMP".
             dir = DirUtils.CompleteDirName(dir + ITCTempUserLocal);
             // Created only when missing, so repeated calls reuse the same directory.
@@ -59,84 +101,84 @@
 
         public static string Dir_History()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.History));
+            return CompleteFolder(Environment.SpecialFolder.History);
         }
 
         public static string Dir_ApplicationData()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            return CompleteFolder(Environment.SpecialFolder.ApplicationData);
         }
 
         public static string Dir_InternetCache()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache));
+            return CompleteFolder(Environment.SpecialFolder.InternetCache);
         }
 
         public static string Dir_MyDocuments()
         {
             // Uses SpecialFolder.Personal, the same value as Dir_Personal, so both return the same
             // path.
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            return CompleteFolder(Environment.SpecialFolder.Personal);
         }
 
         public static string Dir_LocalApplicationData()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            return CompleteFolder(Environment.SpecialFolder.LocalApplicationData);
         }
 
         public static string Dir_MyComputer()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.MyComputer));
+            return CompleteFolder(Environment.SpecialFolder.MyComputer);
         }
 
         public static string Dir_MyMusic()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic));
+            return CompleteFolder(Environment.SpecialFolder.MyMusic);
         }
 
         public static string Dir_MyPictures()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)); ;
+            return CompleteFolder(Environment.SpecialFolder.MyPictures);
         }
 
         public static string Dir_Personal()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            return CompleteFolder(Environment.SpecialFolder.Personal);
         }
 
         public static string Dir_Programs()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.Programs));
+            return CompleteFolder(Environment.SpecialFolder.Programs);
         }
 
         public static string Dir_Recent()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.Recent));
+            return CompleteFolder(Environment.SpecialFolder.Recent);
         }
 
         public static string Dir_SendTo()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.SendTo));
+            return CompleteFolder(Environment.SpecialFolder.SendTo);
         }
 
         public static string Dir_StartMenu()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu));
+            return CompleteFolder(Environment.SpecialFolder.StartMenu);
         }
 
         public static string Dir_Templates()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.Templates)); ;
+            return CompleteFolder(Environment.SpecialFolder.Templates);
         }
 
         public static string Dir_DesktopDirectory()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            return CompleteFolder(Environment.SpecialFolder.DesktopDirectory);
         }
 
         public static string Dir_Desktop()
         {
-            return DirUtils.CompleteDirName(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            return CompleteFolder(Environment.SpecialFolder.Desktop);
         }
 
         /// <summary>
